When the item shown in the project explorer properties panel is deleted from the workspace, the panel ignores it. The name, type, description and version details of something that no longer exists stay visible, and a description typed there is still sent out under the deleted item's path. The panel should become empty as soon as the shown item goes, and also when a folder containing it goes. Deleting anything else must leave the panel alone. Description text that arrives while the panel is empty for this reason should be ignored without an error.

The panel keeps a reference to the item it shows in mItem, and nearly everything it displays follows from that reference. The deletion notification already reaches this class, because NotifyWorkspaceItemDeleted is implemented, but its body is empty. A deletion therefore changes nothing here: mItem still points at the removed item, and the strings loaded for it stay where they are until something else replaces them.

That is more than a cosmetic problem because of the Description setter. After its check for an unchanged value it stores the text, raises the notification and passes mItem.Path to SetFileDescription. With a deleted item still in mItem, typing in the description box hands the service a path that no longer exists in the workspace. What the service does with such a path is its own affair, but this view model has no good reason to ask.

I could hope that a selection change always follows a deletion and tidies up. The selection handler does not give me that. Its own comment says that Name, Type and Description keep their previous values when nothing, or the workspace itself, is selected, and that is a plausible selection right after a delete. So the deletion event is the right trigger, since it is the only one that says the item is gone rather than merely not selected.

I also consider emptying the panel on every empty selection, which would cover many deletions as a side effect. I decide against it. Keeping the last item's name on screen while nothing is selected is what the handler documents today, and changing it would affect people who delete nothing. I leave that behaviour alone and extend the comment to say that mItem stays set in that state, because the new handling depends on it: if the selection empties first and the deletion arrives second, the item can still be recognised.

The next question is which deletions count. Comparing the deleted path with mItem.Path for equality handles the direct case, but a user can also delete a folder above the shown file. I don't know whether the workspace then reports every child separately or only the folder; that still has to be checked. Treating a deleted ancestor as a deletion of the shown item is correct either way, and if the children are reported too, the later calls find mItem null and return.

A bare prefix test would be wrong for ancestors. Suppose the panel shows C:\Work\Libs\a.xaml. Deleting C:\Work\Libs gives a prefix of 12 characters, and the next character in the shown path is a backslash, so the item lies inside and the panel is emptied. Deleting a sibling folder C:\Work\Lib also gives a matching prefix, of 11 characters, but the next character is the letter s, so the panel must stay. Checking the character after the prefix is what separates these two.

Two smaller details belong to the same comparison. A folder path may arrive with a trailing separator, so I trim separators from the end before comparing; otherwise C:\Work\Libs\ would be followed by the letter a and be rejected. I also compare with OrdinalIgnoreCase, because this is a WPF view model and Windows file names normally ignore case. A null or empty path on either side matches nothing, so an odd notification cannot wipe the panel.

I don't use the ItemType argument to decide whether containment applies. It would be tempting to look for children only when the type is Directory, but other kinds of item may also contain things, and I would have to guess at them. The path already answers the question: a deleted plain file has nothing beneath it, so the containment branch simply never matches for one.

Emptying the panel has to happen in a definite order. WorkspaceItem goes to null first, because derived getters such as DescriptionVisibility and CanUpdateDescription read the item and would otherwise be evaluated against the deleted one. Name, Type and the version strings then go to null, the version header to an empty string, the read-only and update flags to false, and the version history section to Collapsed. The description is written to its field rather than through the setter, since clearing the display must never be taken for a user clearing the text of a file.

The derived properties have no storage of their own, so setting the inputs is not enough for the view to notice. UpdateProperties already ends with a run of notifications beginning with DescriptionVisibility, CanUpdateDescription and AutomationDisclaimerVisibility. Emptying needs the same run, and a second copy would drift as soon as somebody adds a property to only one of them. I move the run into a method of its own that both paths call last. For an ordinary selection or rename the notifications still come after VersionHistoryVisibility is set, in the same order as now.

Setting mItem to null opens a hole in the Description setter that I need to close at the same time. A text box that still holds typed text may push its value when it loses focus, possibly after the deletion. With the present lines, the value "draft" arriving while mItem is null and the service exists is stored, raised, and then fails with a NullReferenceException on mItem.Path. With the new lines it returns before storing anything, so the description stays null and nothing is thrown.

The condition in that guard names both the item and the service on purpose. An instance without a file information service can also have no item, and there the setter only stores the text, which has to keep working. Dropping the value merely because mItem is null would break that. The only combination turned away is a live service with no item, which could never complete before, so no successful assignment changes its result.

One risk deserves a check. If some operation in the program replaces a file by reporting a delete followed by an add, the panel will go empty and stay so until the item is selected again. I accept that, because after such a report the old item object is probably no longer the one in the workspace model, and continuing to show it would be the very staleness I am removing. Renames have their own notification and are not touched.

Tests should select an item, report its path as deleted, and expect a null WorkspaceItem, null Name, Type and Description, and a false UpdateAvailable. Further cases should cover a deleted parent folder, the same folder with a trailing separator or different casing, and the Lib against Libs sibling, which must leave everything in place. One should empty the selection before the deletion, and another should assign Description afterwards and verify that SetFileDescription is not called and nothing is thrown. It is also worth asserting that DescriptionVisibility is raised when the panel empties, since a missing notification would leave the view stale even with correct values.

@@ -1,7 +1,8 @@
 /*
  * Shows the name, type, description, read-only state and asset version details of the item
  * selected in the workspace. These are recomputed when the selection changes, when the shown item
- * is renamed, when an asset is deployed, or when a file description is changed elsewhere. The
+ * is renamed, when an asset is deployed, or when a file description is changed elsewhere. They are
+ * emptied when the shown item, or a folder that contains it, is deleted from the workspace. The
  * constructor subscribes to workspace and selection events and to the two service events, and
  * NotifyWorkspaceClosed and Dispose undo those subscriptions. NotifyWorkspaceSelectionChanged
  * stores the item first, and UpdateProperties then reads it. The derived visibility properties are
@@ -116,9 +117,13 @@
       set
       {
         // Returning on an unchanged value stops a rebinding of the same text from writing the
-        // description back to the file information service. The write uses the current item's
-        // path, so an item must be selected before the view edits this.
+        // description back to the file information service.
         if (mDescription == value)
+          return;
+        // The write uses the current item's path. After the shown item is deleted there is no
+        // such path, so text that the view still hands over is dropped and the panel stays empty.
+        // Without a service nothing is written, and the value is only stored.
+        if (mItem == null && mFileInformationService != null)
           return;
         mDescription = value;
         RaisePropertyChanged(nameof (Description));
@@ -344,13 +349,19 @@
 
     public void NotifyWorkspaceItemDeleted(string path, ItemType type)
     {
+      // mItem keeps its reference after the item has left the workspace, so the panel has to be
+      // emptied here. Deletions that do not affect the shown item are ignored.
+      if (mItem == null || !IsShownItemAtOrBelow(path))
+        return;
+      ClearProperties();
     }
 
     public void NotifyWorkspaceSelectionChanged(IWorkspaceItem item)
     {
       // Version fields are cleared before the early return, so values from the previous item do
       // not linger when nothing, or the workspace itself, is selected. Name, Type and Description
-      // keep their previous values in that case.
+      // keep their previous values in that case. mItem stays set as well, so that deleting the
+      // item afterwards is still recognised and empties the panel.
       AssetVersion = null;
       RobotStudioVersion = null;
       UpdateAvailable = false;
@@ -438,8 +449,33 @@
       mDescription = DescriptionVisibility == Visibility.Visible ? mFileInformationService.GetFileDescription(path) : null;
       IsReadOnly = !mCapabilitiesService.SupportsModification(path);
       VersionHistoryVisibility = mWorkspaceAssetCapabilitiesService.IsAssetRoot(path) || mWorkspaceAssetCapabilitiesService.IsProjectAsset(path) ? Visibility.Visible : Visibility.Collapsed;
+      RaiseDerivedPropertiesChanged();
+    }
+
+    private void ClearProperties()
+    {
+      // The item is cleared first, because DescriptionVisibility and the other derived getters
+      // read it.
+      WorkspaceItem = null;
+      Name = null;
+      Type = null;
+      // The field is written directly, so that emptying the panel is never taken for a change of
+      // the description by the user.
+      mDescription = null;
+      IsReadOnly = false;
+      VersionHistoryVisibility = Visibility.Collapsed;
+      AssetVersion = null;
+      AssetVersionHeader = string.Empty;
+      RobotStudioVersion = null;
+      UpdateAvailable = false;
+      RaiseDerivedPropertiesChanged();
+    }
+
+    private void RaiseDerivedPropertiesChanged()
+    {
       // The derived getters track no changes of their own, so each one the view may bind to is
-      // raised here after its inputs change.
+      // raised here after its inputs change. Description is included because its field is written
+      // without going through the setter.
       RaisePropertyChanged(nameof (DescriptionVisibility));
       RaisePropertyChanged(nameof (CanUpdateDescription));
       RaisePropertyChanged(nameof (AutomationDisclaimerVisibility));
@@ -451,6 +487,22 @@
       RaisePropertyChanged(nameof (UpdateAvailable));
     }
 
+    private bool IsShownItemAtOrBelow(string path)
+    {
+      string shownPath = mItem?.Path;
+      if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(shownPath))
+        return false;
+      string root = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (!shownPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        return false;
+      if (shownPath.Length == root.Length)
+        return true;
+      // A longer path lies inside the folder only if a separator follows the common part.
+      // Otherwise it belongs to a sibling whose name merely starts with the same text.
+      char next = shownPath[root.Length];
+      return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+    }
+
     protected internal void DeploymentService_AssetDeployed(object sender, EventArgs e)
     {
       // A deployment refreshes only a version that is already shown. An item with no version stays
